The main window can only be driven with the mouse. Its toolbar buttons (JPEG quality, File types, Web, Edit, About) have no keyboard shortcuts, no Alt access keys, and there is no menu bar where the commands can be found and where their shortcuts are listed. Add a conventional menu bar above the toolbar that offers the same commands, with access keys and keyboard shortcuts, and with About under Help. Edit must be available from the menu exactly when the toolbar's Edit button is available, so the menu never offers it while it is disabled.

Today `InitializeComponent` builds a single `ToolStrip`, `toolStripMain`, holding five `ToolStripButton`s. Each button's `Click` is wired to a handler on the form: `toolStripButtonJpeg_Click`, `toolStripButtonFileTypes_Click`, `toolStripButtonWeb_Click`, `toolStripButtonEdit_Click` and `toolStripButtonAbout_Click`. The form adds only that strip to `Controls`. A `ToolStrip` button has no `ShortcutKeys` property, and the captions carry no `&` access key, so a keyboard user has no way to reach any of these commands. The buttons show text only, so nothing in the window tells the user which keys might do what.

The natural WinForms answer is a `MenuStrip` assigned to `MainMenuStrip`, holding `ToolStripMenuItem`s. Menu items support both `&` access keys and `ShortcutKeys`, and the form routes shortcut keystrokes through its main menu. I considered putting `&` into the toolbar captions instead, but that changes button texts that tests or other code may compare against, and it still gives no shortcuts. The toolbar therefore stays exactly as it is, and the menu sits beside it.

There should be no second copy of the command logic. Each menu item's `Click` is wired to the existing button handler, for example `toolStripMenuItemJpeg.Click += new System.EventHandler(this.toolStripButtonJpeg_Click)`. The handlers then receive the menu item as `sender` rather than the button. That is probably harmless, because handlers of this kind rarely look at `sender`, but it should be checked in the form's code. Since no new handler is needed, the form's other partial file stays untouched.

The layout is a `&Tools` menu with `&JPEG quality` (Ctrl+J), `&File types` (Ctrl+T), `&Web` (Ctrl+W) and `&Edit` (Ctrl+E), and a `&Help` menu with `&About` (F1). F1 for About matches common habit. The Ctrl letters mirror the access keys where they can.

Edit is the awkward case. The button is created with `Enabled = false`, and the form probably switches it on once there is something to edit. A menu item that simply copied `false` at start-up would either stay disabled forever or, if left enabled, offer Edit and fire Ctrl+E when the toolbar says it is not available. So the menu item also starts with `Enabled = false`, and the button's `EnabledChanged` event copies the button's `Enabled` onto `toolStripMenuItemEdit`. The button stays the single source of truth, whatever code toggles it. A disabled menu item does not fire its shortcut, so Ctrl+E does nothing while Edit is unavailable. Visibility is not mirrored, because the designer lines never hide any of these buttons.

Docking order matters. Both strips dock to the top, and WinForms docks the control added last first, so `Controls.Add(this.menuStripMain)` goes after `toolStripMain`. That puts the menu bar above the toolbar, as users expect. The menu strip also needs its own `SuspendLayout` and `ResumeLayout(false)` pair around the setup, next to the existing ones for `toolStripMain`. I keep each menu item's property lines next to the matching button's block, so it is easy to see which button each item mirrors. The menu strip and the two top-level menus get their own comment headers, in the style already used for the other components.

Here are two examples. Pressing Ctrl+J in the freshly opened window today does nothing, because no control claims the key. With the menu, the form routes it through `MainMenuStrip`, `toolStripMenuItemJpeg` fires its `Click`, and `toolStripButtonJpeg_Click` runs exactly as if the toolbar button had been clicked. Pressing Ctrl+E right after `new FormMain()` does nothing today, and it still does nothing afterwards, because both the button and the menu item are disabled. Once the form sets `toolStripButtonEdit.Enabled = true`, the event enables the menu item, and Ctrl+E or Alt, T, E runs `toolStripButtonEdit_Click`.

Callers are unaffected in what they rely on: `new FormMain()` still builds the window, and the program still returns it when no file argument is given. The form's `Controls` now holds two strips instead of one. Tests that construct the form should be checked for any assumption about `Controls[0]` or the control count, and they probably reach the toolbar by field or name, which is unchanged.

A test should pin down that `MainMenuStrip` is set and that the menu item for Edit starts disabled. It should also check that it follows the button when `toolStripButtonEdit.Enabled` is toggled both ways. Each menu item's `ShortcutKeys` should match the listed keys, and `PerformClick` on a menu item should reach the same effect as `PerformClick` on its button. One example is the JPEG quality dialog opening, which the existing dialog tests already know how to observe.

@@ -10,6 +10,14 @@
     private ToolStripButton toolStripButtonWeb;
     private ToolStripButton toolStripButtonEdit;
     private ToolStripButton toolStripButtonAbout;
+    private MenuStrip menuStripMain;
+    private ToolStripMenuItem toolStripMenuItemTools;
+    private ToolStripMenuItem toolStripMenuItemJpeg;
+    private ToolStripMenuItem toolStripMenuItemFileTypes;
+    private ToolStripMenuItem toolStripMenuItemWeb;
+    private ToolStripMenuItem toolStripMenuItemEdit;
+    private ToolStripMenuItem toolStripMenuItemHelp;
+    private ToolStripMenuItem toolStripMenuItemAbout;
 
     private void InitializeComponent()
     {
@@ -19,8 +27,41 @@
         this.toolStripButtonWeb = new ToolStripButton();
         this.toolStripButtonEdit = new ToolStripButton();
         this.toolStripButtonAbout = new ToolStripButton();
+        this.menuStripMain = new MenuStrip();
+        this.toolStripMenuItemTools = new ToolStripMenuItem();
+        this.toolStripMenuItemJpeg = new ToolStripMenuItem();
+        this.toolStripMenuItemFileTypes = new ToolStripMenuItem();
+        this.toolStripMenuItemWeb = new ToolStripMenuItem();
+        this.toolStripMenuItemEdit = new ToolStripMenuItem();
+        this.toolStripMenuItemHelp = new ToolStripMenuItem();
+        this.toolStripMenuItemAbout = new ToolStripMenuItem();
         this.toolStripMain.SuspendLayout();
+        this.menuStripMain.SuspendLayout();
         this.SuspendLayout();
+        // 
+        // menuStripMain
+        // 
+        this.menuStripMain.Items.AddRange(new ToolStripItem[] {
+            this.toolStripMenuItemTools,
+            this.toolStripMenuItemHelp});
+        this.menuStripMain.Name = "menuStripMain";
+        // 
+        // toolStripMenuItemTools
+        // 
+        this.toolStripMenuItemTools.DropDownItems.AddRange(new ToolStripItem[] {
+            this.toolStripMenuItemJpeg,
+            this.toolStripMenuItemFileTypes,
+            this.toolStripMenuItemWeb,
+            this.toolStripMenuItemEdit});
+        this.toolStripMenuItemTools.Name = "toolStripMenuItemTools";
+        this.toolStripMenuItemTools.Text = "&Tools";
+        // 
+        // toolStripMenuItemHelp
+        // 
+        this.toolStripMenuItemHelp.DropDownItems.AddRange(new ToolStripItem[] {
+            this.toolStripMenuItemAbout});
+        this.toolStripMenuItemHelp.Name = "toolStripMenuItemHelp";
+        this.toolStripMenuItemHelp.Text = "&Help";
         // 
         // toolStripMain
         // 
@@ -37,18 +78,30 @@
         this.toolStripButtonJpeg.Name = "toolStripButtonJpeg";
         this.toolStripButtonJpeg.Text = "JPEG quality";
         this.toolStripButtonJpeg.Click += new System.EventHandler(this.toolStripButtonJpeg_Click);
+        this.toolStripMenuItemJpeg.Name = "toolStripMenuItemJpeg";
+        this.toolStripMenuItemJpeg.ShortcutKeys = Keys.Control | Keys.J;
+        this.toolStripMenuItemJpeg.Text = "&JPEG quality";
+        this.toolStripMenuItemJpeg.Click += new System.EventHandler(this.toolStripButtonJpeg_Click);
         // 
         // toolStripButtonFileTypes
         // 
         this.toolStripButtonFileTypes.Name = "toolStripButtonFileTypes";
         this.toolStripButtonFileTypes.Text = "File types";
         this.toolStripButtonFileTypes.Click += new System.EventHandler(this.toolStripButtonFileTypes_Click);
+        this.toolStripMenuItemFileTypes.Name = "toolStripMenuItemFileTypes";
+        this.toolStripMenuItemFileTypes.ShortcutKeys = Keys.Control | Keys.T;
+        this.toolStripMenuItemFileTypes.Text = "&File types";
+        this.toolStripMenuItemFileTypes.Click += new System.EventHandler(this.toolStripButtonFileTypes_Click);
         // 
         // toolStripButtonWeb
         // 
         this.toolStripButtonWeb.Name = "toolStripButtonWeb";
         this.toolStripButtonWeb.Text = "Web";
         this.toolStripButtonWeb.Click += new System.EventHandler(this.toolStripButtonWeb_Click);
+        this.toolStripMenuItemWeb.Name = "toolStripMenuItemWeb";
+        this.toolStripMenuItemWeb.ShortcutKeys = Keys.Control | Keys.W;
+        this.toolStripMenuItemWeb.Text = "&Web";
+        this.toolStripMenuItemWeb.Click += new System.EventHandler(this.toolStripButtonWeb_Click);
         // 
         // toolStripButtonEdit
         // 
@@ -56,20 +109,33 @@
         this.toolStripButtonEdit.Name = "toolStripButtonEdit";
         this.toolStripButtonEdit.Text = "Edit";
         this.toolStripButtonEdit.Click += new System.EventHandler(this.toolStripButtonEdit_Click);
+        this.toolStripButtonEdit.EnabledChanged += (sender, e) => this.toolStripMenuItemEdit.Enabled = this.toolStripButtonEdit.Enabled;
+        this.toolStripMenuItemEdit.Enabled = false;
+        this.toolStripMenuItemEdit.Name = "toolStripMenuItemEdit";
+        this.toolStripMenuItemEdit.ShortcutKeys = Keys.Control | Keys.E;
+        this.toolStripMenuItemEdit.Text = "&Edit";
+        this.toolStripMenuItemEdit.Click += new System.EventHandler(this.toolStripButtonEdit_Click);
         // 
         // toolStripButtonAbout
         // 
         this.toolStripButtonAbout.Name = "toolStripButtonAbout";
         this.toolStripButtonAbout.Text = "About";
         this.toolStripButtonAbout.Click += new System.EventHandler(this.toolStripButtonAbout_Click);
+        this.toolStripMenuItemAbout.Name = "toolStripMenuItemAbout";
+        this.toolStripMenuItemAbout.ShortcutKeys = Keys.F1;
+        this.toolStripMenuItemAbout.Text = "&About";
+        this.toolStripMenuItemAbout.Click += new System.EventHandler(this.toolStripButtonAbout_Click);
         // 
         // FormMain
         // 
         this.ClientSize = new System.Drawing.Size(900, 600);
         this.Controls.Add(this.toolStripMain);
+        this.Controls.Add(this.menuStripMain);
+        this.MainMenuStrip = this.menuStripMain;
         this.Name = "FormMain";
         this.Text = "dalnoZa";
         this.toolStripMain.ResumeLayout(false);
+        this.menuStripMain.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
